When a touch begins on a note, every note whose collider has the same name is grabbed and follows the finger, not just the note that was touched. A grabbed note also moves with, and is dropped by, any other finger on the screen. Only the note under the finger should be picked up, and only the finger that picked it up should move it or let it go.

In `checktouch` a began touch casts a ray. If the hit collider's name equals this note's collider name, the note becomes `touched`. Every note runs this same check against the same hit. So any note sharing that name also sets `touched`, stops its rigidbody, and follows the finger. Notes spawned from one prefab probably carry identical names, so one tap grabs all of them.

The Moved and Ended/Canceled branches have a second flaw. They only test `touched` and never check which finger the touch belongs to. Suppose finger 0 grabs a note and finger 1 is lifted somewhere else. Finger 1's Ended phase sets `touched = false`, and the note goes back to wandering. Finger 1's movement also feeds `touch.deltaPosition` into the Translate call, so a second finger drags the note as well.

I will compare the hit collider to `GetComponent<Collider2D>()` by reference instead of by name. That identifies the one note that was hit, whatever the notes are called. On the grab I will store `touch.fingerId` in a new private field that defaults to -1. Both the Moved and the Ended/Canceled branches will then require `touch.fingerId` to match it. On release the field goes back to -1. I considered keeping the name test and only adding the finger check, but that would still grab every same-named note.

The grab also gets a `!touched` guard. Without it, a second finger starting on an already held note would steal it. The comment that describes the name comparison no longer holds, so I will replace it. The drop-zone check and `NoteMove` are untouched.

Example: two notes share a name and the player taps one. Today both get `touched = true` and both follow the finger. Afterwards only the hit note does. Second example: a note is held by finger 0 while finger 1 ends elsewhere. Today the note is released. Afterwards it stays held until finger 0 ends or is cancelled. A test should pin down both of these cases.

@@ -8,6 +8,7 @@
 
 	
 	private bool touched;
+	private int touchFingerId = -1;
 	private GameObject dragCounter;
 	private Vector3 randomDirection;
 	private float randomX;
@@ -51,16 +52,17 @@
     			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
 				if(hit.collider != null){
 					
-					// Colliders are compared by name, not by object, so every note whose collider
-					// shares the hit name becomes touched.
-					if( hit.collider.name == GetComponent<Collider2D>().name ){
+					// Only the note whose own collider was hit is grabbed, and the finger that grabbed
+					// it is remembered so that other fingers neither move nor drop it.
+					if( !touched && hit.collider == GetComponent<Collider2D>() ){
 						touched = true;
+						touchFingerId = touch.fingerId;
 						transform.eulerAngles = Vector3.zero;
 						GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 					}
 				}
 			}
-			else if( touched && touch.phase == TouchPhase.Moved){
+			else if( touched && touch.fingerId == touchFingerId && touch.phase == TouchPhase.Moved){
 				
 				//deltaTime represents the rate of change of virtual time, which is frame time location:http://docs.unity3d.com/ScriptReference/Time.html
 				//deltaPosition delta smoothing nested divide by zero
@@ -76,8 +78,9 @@
 				transform.eulerAngles = Vector3.zero;
 			}
 			
-			else if (touched && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+			else if (touched && touch.fingerId == touchFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
 				touched = false;
+				touchFingerId = -1;
 			}
 			
 		}
